The scanned image search lets the user apply a date range whose start day is after its end day, which is a pointless search. Make Apply unavailable for such a range, and give the view a bindable indication of it so the user can see why. Single dates, same-day ranges and clearing should work as now.

ApplyFilters is enabled by one question: is at least one of FromDate and ToDate set. It never compares the two. With FromDate on 20 March and ToDate on 10 March the predicate is true, so the button runs SendSearch for a range that probably matches nothing. The user is then likely to face an empty list with no hint that the dates are the wrong way round.

I want the view model to state that condition itself, as a read-only property the view can bind to, and ApplyFilters to respect it. Swapping the dates silently would be an alternative, but it alters what the user typed and hides the slip. ClearFilters must keep its present condition: it is the quickest way out of a reversed range, so the two commands stop sharing a predicate and the comment claiming they do has to change. The load command, filter toggles and quick selection can still search with whatever dates are set; I leave them alone, since blocking a toggle over a date mistake would be surprising.

The comparison goes by local calendar day, not by exact time. If FromDate is 10 March 09:00 and ToDate is 10 March 00:00, Apply is enabled today and stays enabled, because the end date may well be meant as a whole day. A missing date makes the lifted comparison false, so a start date alone still enables Apply, and no dates at all still disables it. For 20 March to 10 March the new property is true and Apply becomes disabled.

The property is computed, so it needs its own change notification. The spot that already re-evaluates both commands is the natural place, as its comment ties it to date assignment. A test should pin the reversed, same-day, single-date and empty cases, check that ClearFilters remains enabled for a reversed range, and check that correcting either date raises the notification and enables Apply again. The attach screen sets the patient and the single-image option on this view model, not the dates, so it should notice nothing.

@@ -291,9 +291,21 @@
         private DelegateCommand _applyFilters;
         public DelegateCommand ApplyFilters
         {
-            // Shares ClearFilters' predicate, so with no dates set a search runs only through the
-            // load command, the filter toggles or quick selection.
-            get { return _applyFilters ?? (_applyFilters = new DelegateCommand(SendSearch, () => FromDate.HasValue || ToDate.HasValue)); }
+            // With no dates set, or with a reversed range, a search runs only through the load
+            // command, the filter toggles or quick selection. ClearFilters stays enabled for a
+            // reversed range, so the user can always reset it.
+            get { return _applyFilters ?? (_applyFilters = new DelegateCommand(SendSearch, () => (FromDate.HasValue || ToDate.HasValue) && !IsDateRangeReversed)); }
+        }
+
+        /// <summary>
+        /// True when both dates are set and FromDate falls on a later day than ToDate. The view
+        /// can bind to it to explain why ApplyFilters is disabled.
+        /// </summary>
+        public bool IsDateRangeReversed
+        {
+            // Compares local calendar days, so a same-day range is valid whatever its times. The
+            // comparison is false when either date is null.
+            get { return FromDate?.Date > ToDate?.Date; }
         }
 
         private void SendSearch()
@@ -394,6 +406,8 @@
             // first date assignment in the constructor is enough to build them.
             ApplyFilters.RaiseCanExecuteChanged();
             ClearFilters.RaiseCanExecuteChanged();
+            // Computed from both dates, so it is raised whichever of them changes.
+            RaisePropertyChanged(() => IsDateRangeReversed);
         }
 
         private void ClearList()
